The diagnostic overview promises that the list opened for a queue matches the count shown beside it, but nothing enforces that. What each browser option covers is spelled out once for the browser and again for the counters, so altering the pending or retrying rule in one spot would silently make number and list disagree. Make both rest on a single definition per option. Counts, queue requests, their order and what the browser receives must stay as they are today, including for an option that is not recognised. Also correct the misleading remark about which failure count means retrying.

The header comment makes a promise: the browser gets the same queue and the same split as the counters, so its list matches the count shown. At present that holds only because two pieces of code happen to say the same thing. OnOpenEntityBrowser has a switch that turns an option into a queue and a filter, while RefreshDiagnosticQueueCounts names the queues again and writes the SendFailCount conditions again inside its callbacks.

The outbound split is where this is most fragile. The pending condition, SendFailCount == 0, stands in the switch and again in the argument to SetOutboundPendingCount; the retrying condition, SendFailCount > 0, is likewise written twice. If someone decides that one failed attempt still counts as pending and changes only the counters, the code compiles and the screen looks plausible, yet the browser opens a list of a different length. On a diagnostic screen that is a bad failure, because the reader is there precisely to trust the numbers.

The comment inside the switch already shows how such descriptions drift. It says that an entity with SendFailCount 0 is pending and one with 2 is retrying, which reads as if 2 were special. The condition is > 0, so an entity that has failed once is retrying too. I want that remark to state the actual boundary, since it will sit beside the only definition left.

The switch is the natural thing to keep. It already covers all five options with both queue and filter, so I give it a method of its own, ResolveOption, which hands both back through out parameters. OnOpenEntityBrowser then asks it for the pair and builds the same parameters dictionary. I keep the null defaults: an option that the switch does not cover still yields a null queue and a null filter, and the browser message still goes out with those nulls. Rejecting such an option may be sensible one day, but it is a different decision.

On the counting side I need two small steps. LoadQueue resolves the option's queue and broadcasts one GetAllEntitiesMessage for it, with the same false argument as now. CountListed resolves the option's filter and counts the entities that pass it, or takes the whole list's Count when there is no filter. Each counter on the view is then tied to an option instead of to a hand-written condition.

The obvious shorter form would be a single helper that takes an option and a setter and does everything. I decide against it because the two outbound options share a queue. Called once per option, it would request the outbound queue twice per refresh, and the pending and retrying figures would come from two separate answers. If an entity fails to send between them, it could be counted in both or in neither. Keeping the load apart from the count lets one outbound list feed both figures, as it does today.

Another route would be to extract only the two conditions into shared predicates and leave the queues written twice. That fixes the outbound split but still leaves the link between option and queue duplicated: the blocked counter reads EntityQueue.Error while the browser gets there through OutboundError. Since the switch already holds queue and filter together, sharing the pair costs little more and covers the whole promise in the header. A table of descriptor objects would also work, but it would replace a readable switch with more structure than five fixed options need.

Take an outbound list whose SendFailCount values are 0, 0, 1 and 3. Under the present lines the callback sets pending to 2 and retrying to 2, and the browser is handed a filter that accepts the same two entities in each case. Under the new lines CountListed obtains those same filters from ResolveOption and again gives 2 and 2. The results are identical; what differs is that a changed boundary now moves the number and the filter together.

For a queue without a split, say three entities in the inbound queue, the present code passes the list's Count, 3, to SetActiveCount. With the new code the filter for Inbound is null, so CountListed returns Count and the view again gets 3. An empty list gives 0 on either path.

LoadQueue reads queue.Value, which would throw for an option without a queue. That is acceptable because it is private and is called only with Inbound, OutboundPending, Sent and OutboundError, all of which the switch covers. The tolerance for unknown options matters on the browser path, where the option comes from the view's event, and that path never dereferences the queue.

Little else has to move. WorkItemContainerSelectorController opens this screen with a ShowControllerMessage carrying only itself, and nothing about that call is affected. The new methods are all private, and the setters are still reached through View inside the callbacks, so the view is looked up when the answer arrives, just as before. The header comment should say that each option is defined once, because that is now the reason the list matches the count.

A test should capture the broadcasts of one refresh and pin four requests in the order Inbound, Outbound, Sent, Error, so that a second outbound request cannot creep in. It should answer the outbound one with counts 0, 0, 1 and 3 and expect 2 and 2. Then it should open the browser for each outbound option, apply the EntityFilter it receives to that same list, and compare the length with the figure shown. An undefined option value should still produce a browser message with a null queue and a null filter.

@@ -2,8 +2,9 @@
  * Shows how many entities sit in each sync queue and opens a queue browser for the option the user
  * picks. Counts are refreshed once on activation and then each time the application's data-refresh
  * event fires; deactivation unsubscribes that handler. Outbound entities are split by their
- * send-failure count, pending at zero and retrying above zero. The browser gets the same queue and
- * the same split as a filter, so its list matches the count shown.
+ * send-failure count, pending at zero and retrying above zero. The queue and filter of each option
+ * are defined once, in ResolveOption; the counts and the browser both take them from there, so the
+ * list matches the count shown.
  */
 using SYNOLIO.Mobile.Client.Sync;
 using SYNOLIO.Mobile.Client.View;
@@ -47,12 +48,13 @@
 			RefreshDiagnosticQueueCounts();
 		}
 
-		private void OnOpenEntityBrowser(OpenEntityBrowserOption viewType)
+		// The only definition of what an option covers. A null filter means the whole queue.
+		private static void ResolveOption(OpenEntityBrowserOption viewType, out EntityQueue? queue, out Func<SYNOLIO.Mobile.Entity.IMobileEntity, bool> filter)
 		{
-			// An option not covered by the switch leaves both queue and filter null, and they are
-			// passed on as null.
-			EntityQueue? queue = null;
-			Func<SYNOLIO.Mobile.Entity.IMobileEntity, bool> filter = null;
+			// An option not covered by the switch leaves both queue and filter null, and the
+			// browser is handed them as null.
+			queue = null;
+			filter = null;
 
 			switch (viewType)
 			{
@@ -62,7 +64,7 @@
 				case OpenEntityBrowserOption.OutboundPending:
 					queue = EntityQueue.Outbound;
 					// Both outbound options use the same queue and differ only by filter: an
-					// entity with SendFailCount 0 is pending, one with 2 is retrying.
+					// entity with SendFailCount 0 is pending, one with any count above 0 is retrying.
 					filter = (e) => e.GetMetadata().SendFailCount == 0;
 					break;
 				case OpenEntityBrowserOption.OutboundRetrying:
@@ -76,6 +78,13 @@
 					queue = EntityQueue.Error;
 					break;
 			}
+		}
+
+		private void OnOpenEntityBrowser(OpenEntityBrowserOption viewType)
+		{
+			EntityQueue? queue;
+			Func<SYNOLIO.Mobile.Entity.IMobileEntity, bool> filter;
+			ResolveOption(viewType, out queue, out filter);
 
 			var parameters = new Dictionary<string, object> {
 				{"EntityType", null },
@@ -88,28 +97,41 @@
 
 		private void RefreshDiagnosticQueueCounts()
 		{
-			// Each queue is queried by its own broadcast, and its callback sets only that queue's
-			// counter; the inbound total goes to the active count.
-			Broadcast(new Broadcast.Entity.GetAllEntitiesMessage(EntityQueue.Inbound, false, (IList<SYNOLIO.Mobile.Entity.IMobileEntity> sentEntities) =>
+			// Each queue is queried by its own broadcast; the inbound total goes to the active
+			// count. The two outbound options share a queue, so both are counted from one list.
+			LoadQueue(OpenEntityBrowserOption.Inbound, entities => View.SetActiveCount(CountListed(OpenEntityBrowserOption.Inbound, entities)));
+
+			LoadQueue(OpenEntityBrowserOption.OutboundPending, entities =>
 			{
-				View.SetActiveCount(sentEntities.Count);
+				View.SetOutboundPendingCount(CountListed(OpenEntityBrowserOption.OutboundPending, entities));
+				View.SetOutboundRetryingCount(CountListed(OpenEntityBrowserOption.OutboundRetrying, entities));
+			});
+
+			LoadQueue(OpenEntityBrowserOption.Sent, entities => View.SetOutboundSentCount(CountListed(OpenEntityBrowserOption.Sent, entities)));
+
+			LoadQueue(OpenEntityBrowserOption.OutboundError, entities => View.SetOutboundBlockedCount(CountListed(OpenEntityBrowserOption.OutboundError, entities)));
+		}
+
+		// Requests the whole queue behind an option; the option's filter is left to CountListed.
+		private void LoadQueue(OpenEntityBrowserOption viewType, Action<IList<SYNOLIO.Mobile.Entity.IMobileEntity>> onLoaded)
+		{
+			EntityQueue? queue;
+			Func<SYNOLIO.Mobile.Entity.IMobileEntity, bool> filter;
+			ResolveOption(viewType, out queue, out filter);
+
+			Broadcast(new Broadcast.Entity.GetAllEntitiesMessage(queue.Value, false, (IList<SYNOLIO.Mobile.Entity.IMobileEntity> entities) =>
+			{
+				onLoaded(entities);
 			}));
+		}
 
-			Broadcast(new Broadcast.Entity.GetAllEntitiesMessage(EntityQueue.Outbound, false, (IList<SYNOLIO.Mobile.Entity.IMobileEntity> outboundEntities) =>
-			{
-				View.SetOutboundPendingCount(outboundEntities.Count(e => e.GetMetadata().SendFailCount == 0));
-				View.SetOutboundRetryingCount(outboundEntities.Count(e => e.GetMetadata().SendFailCount > 0));
-			}));
+		private static int CountListed(OpenEntityBrowserOption viewType, IList<SYNOLIO.Mobile.Entity.IMobileEntity> entities)
+		{
+			EntityQueue? queue;
+			Func<SYNOLIO.Mobile.Entity.IMobileEntity, bool> filter;
+			ResolveOption(viewType, out queue, out filter);
 
-			Broadcast(new Broadcast.Entity.GetAllEntitiesMessage(EntityQueue.Sent, false, (IList<SYNOLIO.Mobile.Entity.IMobileEntity> sentEntities) =>
-			{
-				View.SetOutboundSentCount(sentEntities.Count);
-			}));
-
-			Broadcast(new Broadcast.Entity.GetAllEntitiesMessage(EntityQueue.Error, false, (IList<SYNOLIO.Mobile.Entity.IMobileEntity> errorEntities) =>
-			{
-				View.SetOutboundBlockedCount(errorEntities.Count);
-			}));
+			return filter == null ? entities.Count : entities.Count(filter);
 		}
 	}
 }
